When an alliance tag check ends without a usable answer, nobody who started it is told. A reply that lacks data or data.exists is dropped silently, and so is every failed request other than a swear-filter failure. A subscriber cannot tell such a check from one still running. Let callers subscribe to a CheckFailed event handler on the task, queued like the existing results with a null sender and empty arguments, for exactly those cases. ResultsReceived must keep its present results and must never carry a made-up answer. Tags rejected by local validation stay silent.

The task exists to answer one question: is this tag in use. Today it answers only when the reply carries data.exists, or when the request fails with Error.SwearFilterFailure. In the first case it builds a UniqueNameCheckEventArgs with the AllianceTag type and the boolean; in the second it builds one with false and true. Both go through MessageQueue.Invoke to ResultsReceived. Every other ending falls through without a word, and the comments in both handlers admit as much.

The cause in OnRequestReceived is a pair of nested null tests with no alternative branch. If dataElement is null, or exists is null, the method simply ends. In OnRequestFailed the single if on the error code has no else, so any other code gets the base handling and nothing more. That may be enough for a general message to the player, but it gives nothing to the code waiting for this particular check. AllianceRenamePanel subscribes a tag handler to ResultsReceived, so it is a caller that can be left waiting in this way.

The cheapest repair would be to send a result anyway, and I reject it. With false the tag would look free, although the server has not said so; with true it would look taken, and a player would be turned away from a tag that may be available. Using the swear-filter form, false with true behind it, would accuse the tag of something nobody has found. A missing answer is a third state, and the two constructor forms used here have no honest way to express it. Extending UniqueNameCheckEventArgs would reach outside this class, and a subscriber that ignores the new state would still read the boolean as an answer.

So I want a second public handler, CheckFailed, next to ResultsReceived and of the same EventHandler type. Its arguments are EventArgs.Empty, because there is nothing to report beyond the fact that the check is over without an answer. It goes through MessageQueue.Invoke with a null sender, as the results do, so a subscriber gets both kinds of event by the same route. Code that only adds a handler to ResultsReceived compiles unchanged and gets the same results as before; it has to subscribe to CheckFailed to benefit.

That compatibility has a consequence. A caller written before this handler exists leaves CheckFailed null, so null is the normal state here and not a mistake. Whether MessageQueue.Invoke tolerates a null handler still has to be checked, and I do not want old callers to depend on it in a path that is quiet for them today. A small private method, SendCheckFailed, tests the handler first and then queues the event. Both handlers use it, which keeps the arguments and the sender identical for the two causes.

In OnRequestReceived I flatten the nesting. The exists element is read from dataElement when there is one and is null otherwise, so a missing data element and a missing exists element meet in a single test. If it is null the method sends CheckFailed and returns; otherwise it reads the boolean and sends the result exactly as it does now. In OnRequestFailed the swear-filter branch stays as it is, and an else sends CheckFailed for the remaining codes.

Take a reply of {"data":{"exists":true}}. Under the present lines ResultsReceived is queued with AllianceTag and true, and the new lines do the same. Now take {"data":{}}. At present dataElement is found, exists is null, and nothing is queued at all. With the new lines CheckFailed is queued once and ResultsReceived stays untouched. A reply of {"status":1}, which has no data, takes the same path. An exists value of false is still an answer and must not be confused with a missing one, which is why the test is on the element and not on the boolean.

Some limits are deliberate. A tag that fails local validation is rejected before any request is sent, so there is no outstanding check to close, and CheckFailed does not fire for it. A value in exists that is present but not a boolean still goes to GetBoolean as today. If the base class retries a failed request, a CheckFailed could probably precede a later result; that is worth checking before a panel treats the event as final.

Tests should pin down the split between the two handlers. A reply with exists true or false reaches only ResultsReceived with that value; a reply without data, or with data but no exists, reaches only CheckFailed. A swear-filter failure still gives false and true on ResultsReceived and no CheckFailed, while another error code gives the reverse. One more case should run an unanswered check with no CheckFailed subscriber and expect nothing to be queued. The opening comment also has to describe the new outcome, since it presently speaks of only two.

@@ -3,8 +3,10 @@
  * ResultsReceived subscribers. It follows the same flow as the name check but uses
  * Alliance.IsValidTag, the alliance_tag parameter, the check_tag endpoint and the AllianceTag
  * result type. Tags that fail local validation are rejected before any request is sent. A reply's
- * data.exists becomes the result, a swear-filter failure becomes a result with its third flag set,
- * and both are queued through MessageQueue.Invoke with a null sender.
+ * data.exists becomes the result and a swear-filter failure becomes a result with its third flag
+ * set. A reply without data.exists and any other failed request give no result; they are reported
+ * to CheckFailed subscribers instead. Every event is queued through MessageQueue.Invoke with a
+ * null sender.
  */
 using BelsaNex.ClientFramework.Net;
 using BelsaNex.ClientFramework.Net.Command;
@@ -22,6 +24,10 @@
     private readonly string allianceTag;
 
     public EventHandler ResultsReceived;
+
+    // Raised with empty arguments when a request ends without telling whether the tag is in use.
+    // Subscribers must not treat the tag as free or as taken in that case.
+    public EventHandler CheckFailed;
 
     public AllianceCheckTagTask(string allianceTag) : base()
     {
@@ -41,6 +47,13 @@
         return true;
     }
 
+    private void SendCheckFailed()
+    {
+        // Subscribing to CheckFailed is optional, so there may be no handler to queue.
+        if (CheckFailed != null)
+            MessageQueue.Invoke(CheckFailed, null, EventArgs.Empty);
+    }
+
     protected override NetCommand CreateNetCommand()
     {
         HttpPostParamBuilder paramBuilder = new HttpPostParamBuilder();
@@ -56,29 +69,35 @@
 
         JsonData jsonData = request.JsonData;
         JsonData dataElement = jsonData.Get("data");
-        if (dataElement != null)
+        JsonData exists = dataElement != null ? dataElement.Get("exists") : null;
+
+        // A reply without data or exists does not answer the question, so it is reported as a
+        // failed check and never as a free or taken tag.
+        if (exists == null)
         {
-            JsonData exists = dataElement.Get("exists");
-            // A reply without data or exists delivers nothing, so subscribers receive no answer
-            // for that request.
-            if (exists != null)
-            {
-                bool tagExists = exists.GetBoolean();
-                UniqueNameCheckEventArgs argsToSend = new UniqueNameCheckEventArgs(UniqueNameCheckEventType.AllianceTag, tagExists);
-                MessageQueue.Invoke(ResultsReceived, null, argsToSend);
-            }
+            SendCheckFailed();
+            return;
         }
+
+        bool tagExists = exists.GetBoolean();
+        UniqueNameCheckEventArgs argsToSend = new UniqueNameCheckEventArgs(UniqueNameCheckEventType.AllianceTag, tagExists);
+        MessageQueue.Invoke(ResultsReceived, null, argsToSend);
     }
 
     protected override void OnRequestFailed(NetCommandRequest request)
     {
         base.OnRequestFailed(request);
 
-        // Other error codes get only the base handling and produce no result event.
+        // Other error codes say nothing about the tag, so they produce no result event and are
+        // reported as a failed check.
         if (request.Error == Error.SwearFilterFailure)
         {
             UniqueNameCheckEventArgs argsToSend = new UniqueNameCheckEventArgs(UniqueNameCheckEventType.AllianceTag, false, true);
             MessageQueue.Invoke(ResultsReceived, null, argsToSend);
         }
+        else
+        {
+            SendCheckFailed();
+        }
     }   
 }
